Setting a resistance takes a requested current as well, but the search for resistors ranks results by resistance alone. It can therefore settle on a resistor whose current limit is below the request, even when another combination would carry the current at nearly the same resistance, and that risks overloading the part. Combinations whose limit is at or above the requested current should come first, with the closest resistance chosen among them. When nothing reaches that current, the closest single resistor should still be set, as today, and the reported resistance and limit must describe what was connected.

SetResistance receives both a target resistance and a maxCurrent, and hands both to FindResistors. Inside the search, though, the two figures play very different parts. The resistance decides which candidate wins, while the current only decides whether the search goes deeper: it recurses when resultCurrentPts is greater than maxCurrent. After that, the only comparison that replaces the best so far is the one between the two absolute distances from the target resistance.

The consequence is easy to miss. A candidate whose limit is too low is not extended, but it still takes part in the final comparison on equal terms. If it happens to sit closest to the target, it wins. The caller does get the real limit back through the ref argument, but by then the ports are already switched. A resistor that cannot carry the requested current is connected even though a suitable combination was examined a moment later.

Take three resistors tried in this order, with assumed values: 100 with a limit of 0.1, 150 with a limit of 1, and 250 with a limit of 1. Assume two-wire mode, no companion resistances and a zero correction, and ask for 100 at 0.5. Under the present lines the first one becomes the best at distance 0. The second passes the current check, so the recursion adds the third to it and reaches 93.75, a distance of 6.25. That loses to 0, so the search ends with 100 and a limit of 0.1, a fifth of what was asked for.

Under the new lines the 100 still becomes the first best, because the starting combination is empty. When the pair at 93.75 comes back with a limit of 1, it carries 0.5 and the current best does not, so it takes over regardless of distance. The 250 alone also carries the current, but it is 150 away and loses to 6.25. The result is 93.75 with a limit of 1, slightly off in resistance and safe for the request.

The most obvious smaller fix is to skip every candidate that falls short. I don't want that, because a request above every limit would then leave the combination empty, where today it gets the closest single resistor. Throwing in that case would also be a new failure for callers who rely on reading the real limit back. So the current becomes the first ranking criterion and distance the second. With no carrying candidate, the ranking falls back to distance alone, and since nothing is extended either, the answer is the same single resistor as now.

The comparison needs a decision about equality. The present check is strict, so a resistor whose limit is exactly the requested current is never extended. A limit equal to the request does satisfy it, so I use at-or-above for both ranking and recursion. With only the 150 and 250 resistors above and a request of 100 at 1, today neither is extended and the search returns 150. With the new check the pair is reached and 93.75 comes back, still with a limit of 1. This is a visible difference for exact matches, and it belongs to the wanted outcome.

Stopping at a combination that falls short remains correct. The calculation takes the smallest limit among the members, so adding a further resistor cannot raise it. That rule lives in CalculateResistanceAndCurrent and I leave it alone. Whether parallel parts could share current more generously is a separate question about the hardware.

The sentinels deserve care. An empty combination has MaxValue for both figures, so read naively it seems to carry any current, and it would then outrank every resistor that falls short. The fallback case would end with nothing connected. I therefore apply the current rule only once the best combination has at least one resistor. Against an empty one, plain distance decides, as it does today.

Figures that cannot be compared need similar attention. Today a NaN resistance loses because any comparison with it is false, and an infinite one loses to a finite distance. Once current comes first, such a candidate with a good limit could win before its distance is ever looked at. IsBetterCombination rejects those cases at the start. A NaN maxCurrent makes every carrying check false, which leads to the closest single resistor, the same as now.

The amount of state passed by reference makes this harder than it should be. FindResistors currently takes five ref parameters and keeps three local copies that must move together. Adding another criterion on top of that invites mistakes, so I group the list, its resistance and its limit into one small private type and let the search return it. The requested figures become ordinary values, which makes it plain that the search only reads them.

Choosing which resistors may be added is a separate job from ranking, so I move it into GetNextResistors, keeping the same ranges and the same restriction on the entries in GetListOnlyOnceToSet. The present code calls CheckResistorsContainsDecade and throws its answer away, relying on the later range filter coming back empty. I use the answer to return the empty list directly, which has the same effect and says why. Taking Max from the combination also removes the need to sort it there.

Ties keep going to the later candidate, since the distance comparison remains less-than-or-equal. The early return for targets at or below MinimalResistanceForParrallerConnection stays as well, so a small target is still met by one resistor, now the closest one that carries the current. When every limit is above the request, all candidates are equal on the first criterion and the choice comes out exactly as before.

On cost, the recursion visits the same kind of tree as now. It grows only where limits equal the request, and it can never exceed what a request of zero current with positive limits already explores. The public signatures do not move, and the ports are still cleared only after the search has finished. The device class refers to this controller by type and through GetAllPorts, and neither is affected.

Tests should fill the coefficient caches with known pairs and pin down four things: the 100 at 0.5 request giving 93.75 with a limit of 1, the exact-limit request reaching the pair, a request of 2 falling back to the single 100, and a low request choosing purely by distance. A NaN coefficient beside a usable resistor is worth a case too. What limits real devices store for the decade entries still has to be checked, because a zero there would now push those entries behind every carrying combination.

@@ -4,7 +4,8 @@
  * current limit are stored in device memory as a coefficient pair. CheckGetDeviceParameters caches
  * these pairs per serial number, and every set operation calls it before computing. The set
  * methods clear the ports, choose resistors directly or through the recursive FindResistors
- * search, and switch on the ports mapped from them. They then report the resulting resistance and
+ * search, which puts combinations that carry the requested current first, and switch on the
+ * ports mapped from them. They then report the resulting resistance and
  * current limit from CalculateResistanceAndCurrent, which reads only the cached values.
  */
 using Telbetor.ComponentModel;
@@ -85,6 +86,30 @@
         private Dictionary<Enums.Resistors, double> _resistorsValues = new Dictionary<Enums.Resistors, double>();
         private Dictionary<Enums.Resistors, double> _currentsValues = new Dictionary<Enums.Resistors, double>();
 
+        /// <summary>
+        /// Resistors connected together, with the resistance and current limit computed for them.
+        /// </summary>
+        private sealed class ResistorCombination
+        {
+            public ResistorCombination(List<Enums.Resistors> resistors, double resistance, double maxCurrent)
+            {
+                Resistors = resistors;
+                Resistance = resistance;
+                MaxCurrent = maxCurrent;
+            }
+
+            public List<Enums.Resistors> Resistors { get; }
+
+            public double Resistance { get; }
+
+            public double MaxCurrent { get; }
+
+            public bool CanCarry(double current)
+            {
+                return MaxCurrent >= current;
+            }
+        }
+
         #region Abstract members
 
         /// <summary>
@@ -215,21 +240,19 @@
         }
 
         /// <summary>
-        /// The search starts from an empty combination with MaxValue sentinels, so the first
-        /// candidate it tries always becomes the initial best. Coefficients must be loaded first
+        /// Picks the closest resistance among the combinations whose current limit reaches the
+        /// requested maxCurrent, or the closest single resistor when none reaches it. The search
+        /// starts from an empty combination. Coefficients must be loaded first
         /// because the search reads only the cached values. Ports are cleared only after the
         /// search, and the ref arguments are then overwritten with the figures computed for the
         /// chosen combination, not the requested ones.
         /// </summary>
         public void SetResistance(ref double resistance, ref double maxCurrent, WireType wireType)
         {
-            var resistors = new List<Enums.Resistors>();
-            var resistanceFind = double.MaxValue;
-            var currentFind = double.MaxValue;
-
             CheckGetDeviceParameters();
 
-            FindResistors(ref resistance, ref maxCurrent, wireType, ref resistors, ref resistanceFind, ref currentFind);
+            var emptyCombination = CreateCombination(new List<Enums.Resistors>(), wireType);
+            var resistors = FindResistors(resistance, maxCurrent, wireType, emptyCombination).Resistors;
 
             ClearAll();
 
@@ -263,43 +286,27 @@
         }
 
         /// <summary>
-        /// Tries adding one more parallel resistor to resultResistors and keeps whichever
-        /// combination lands closest to the target resistance; on return the three result refs hold
-        /// that combination and its computed figures, while resistance and maxCurrent are left
-        /// unchanged.
-        /// </summary>
-        private void FindResistors(ref double resistance, ref double maxCurrent, WireType wireType, ref List<Enums.Resistors> resultResistors
-                                   , ref double resultResistance, ref double resultCurrent)
-        {
-            // The best so far starts as the combination passed in, so an addition wins only if it
-            // is at least as close to the target.
-            var resultResistorsCopy = resultResistors.ToList();
-            var resultResistanceCopy = resultResistance;
-            var resultCurrentCopy = resultCurrent;
-
-            // For targets of 1 or below, an existing combination is not extended with further
-            // parallel resistors.
-            if (resistance <= MinimalResistanceForParrallerConnection && resultResistors.Count >= 1)
-                return;
-
+        /// Lists the resistors that may still be added to a combination; the combination itself is
+        /// only read.
+        /// </summary>
+        private List<Enums.Resistors> GetNextResistors(WireType wireType, List<Enums.Resistors> combination)
+        {
             var resistors = new List<Enums.Resistors>();
 
             // An empty combination may start from any entry of the withDecade range. Later
             // additions come only from entries above the current largest one, up to the non-decade
             // upper bound, so each set is tried in one order only and no resistor repeats. If the
-            // largest entry lies above that bound, no candidates remain and the combination is
-            // returned as it came in.
-            if (resultResistors.Count() == 0)
+            // largest entry lies above that bound, nothing may be added.
+            if (combination.Count == 0)
             {
                 resistors = GetResistors(wireType);
             }
             else
             {
-                resultResistors.Sort();
-
-                CheckResistorsContainsDecade(wireType, resultResistors);
-
-                var maxResistor = resultResistors.Last();
+                if (CheckResistorsContainsDecade(wireType, combination))
+                    return resistors;
+
+                var maxResistor = combination.Max();
 
                 resistors = GetResistorsWithoutDecade(wireType, maxResistor);
                 resistors.Remove(maxResistor);
@@ -307,38 +314,40 @@
 
             // Once any R15, R16 or R17 entry is in the combination, none of those nine is offered
             // again.
-            if (resultResistors.Exists(x => GetListOnlyOnceToSet.Contains(x)) == true)
+            if (combination.Exists(x => GetListOnlyOnceToSet.Contains(x)) == true)
                 resistors.RemoveAll(x => GetListOnlyOnceToSet.Contains(x));
 
-            foreach (var resistor in resistors)
-            {
-                var resistorToSearch = new List<Enums.Resistors>(resultResistors) { resistor };
-
-                CalculateResistanceAndCurrent(resistorToSearch, wireType, out double resultResistancePts, out double resultCurrentPts);
-
-                // When the combination's current limit exceeds the requested maxCurrent, the
-                // search recurses to add another resistor; the recursion replaces resistorToSearch
-                // and its figures with the best it found in that branch.
-                if (resultCurrentPts > maxCurrent)
-                {
-                    FindResistors(ref resistance, ref maxCurrent, wireType, ref resistorToSearch, ref resultResistancePts,
-                        ref resultCurrentPts);
-                }
-
-                // Ties go to the later candidate because of <=. Example: target 100, best so far
-                // 103, candidate 98: |98-100|=2 is not above |103-100|=3, so the candidate
-                // replaces the best.
-                if (Math.Abs(resultResistancePts - resistance) <= Math.Abs(resultResistanceCopy - resistance))
-                {
-                    resultResistorsCopy = resistorToSearch;
-                    resultResistanceCopy = resultResistancePts;
-                    resultCurrentCopy = resultCurrentPts;
-                }
-            }
-
-            resultResistors = resultResistorsCopy;
-            resultResistance = resultResistanceCopy;
-            resultCurrent = resultCurrentCopy;
+            return resistors;
+        }
+
+        /// <summary>
+        /// Tries adding one more parallel resistor to start and returns the best combination found,
+        /// which is start itself when no addition outranks it.
+        /// </summary>
+        private ResistorCombination FindResistors(double resistance, double maxCurrent, WireType wireType
+                                                  , ResistorCombination start)
+        {
+            // For targets of 1 or below, an existing combination is not extended with further
+            // parallel resistors.
+            if (resistance <= MinimalResistanceForParrallerConnection && start.Resistors.Count >= 1)
+                return start;
+
+            var best = start;
+
+            foreach (var resistor in GetNextResistors(wireType, start.Resistors))
+            {
+                var candidate = CreateCombination(new List<Enums.Resistors>(start.Resistors) { resistor }, wireType);
+
+                // The limit of a combination is the smallest limit among its resistors, so one that
+                // already falls short of maxCurrent cannot be helped by adding another resistor.
+                if (candidate.CanCarry(maxCurrent))
+                    candidate = FindResistors(resistance, maxCurrent, wireType, candidate);
+
+                if (IsBetterCombination(candidate, best, resistance, maxCurrent))
+                    best = candidate;
+            }
+
+            return best;
         }
 
         private void CheckGetDeviceParameters()
@@ -438,6 +447,37 @@
             }
 
             resistance += GetSerialCorrection(wireType);
+        }
+
+        /// <summary>
+        /// An empty list gives a combination with MaxValue for both figures.
+        /// </summary>
+        private ResistorCombination CreateCombination(List<Enums.Resistors> resistors, WireType wireType)
+        {
+            CalculateResistanceAndCurrent(resistors, wireType, out var resistance, out var maxCurrent);
+            return new ResistorCombination(resistors, resistance, maxCurrent);
+        }
+
+        /// <summary>
+        /// A combination that carries maxCurrent outranks one that does not, whatever their
+        /// resistances; otherwise the one closer to the target resistance wins.
+        /// </summary>
+        private bool IsBetterCombination(ResistorCombination candidate, ResistorCombination best, double resistance, double maxCurrent)
+        {
+            var candidateDeviation = Math.Abs(candidate.Resistance - resistance);
+
+            // A resistance that cannot be compared with the target never wins.
+            if (double.IsNaN(candidateDeviation) || double.IsInfinity(candidate.Resistance))
+                return false;
+
+            // An empty best has only sentinel figures, so its current limit means nothing.
+            var candidateCarries = candidate.CanCarry(maxCurrent);
+            if (best.Resistors.Count > 0 && candidateCarries != best.CanCarry(maxCurrent))
+                return candidateCarries;
+
+            // Ties go to the later candidate because of <=. Example: target 100, best so far 103,
+            // candidate 98: |98-100|=2 is not above |103-100|=3, so the candidate wins.
+            return candidateDeviation <= Math.Abs(best.Resistance - resistance);
         }
 
         /// <summary>
